Controlling a single reader LED today means passing a bare byte to SetLED and looking up in the comment which number stands for which colour and blink pattern. A wrong digit compiles and silently signals something else at a door. Callers should be able to say which LED they mean and what it should do, and also to ask for no active LEDs, in readable terms. A colour or pattern that does not exist should be refused rather than sent. Existing callers passing raw codes, and existing implementations of the interface, must keep working untouched.

SetLED takes a call number and a byte, and everything a caller needs to know about that byte lives in prose. The comment lists 0x00 for no active LEDs depending on master states, 0x10 to 0x14 for the red LED and 0x20 to 0x24 for the green one. The type system knows none of this, so any value from 0x00 to 0xFF is accepted by the compiler.

The neighbouring SetReaderMode shows the contrast. Its parameter is a ReaderModeDetails, so a caller there picks from a named type, while the LED call with the richer set of choices has only numbers. That makes SetLED the place where a slip is easiest to make and hardest to see in review.

The codes have a plain structure. The high digit selects the LED, 1 for red and 2 for green, and the low digit selects the behaviour: 0 off, 1 on, 2 slow blinking, 3 fast blinking, 4 a short blink three times. Both colours use the same low digits, so two small enums describe ten of the eleven codes, and 0x00 is the one that belongs to neither colour.

I considered one flat enum with eleven members. It would work, but a caller that chooses the colour from one condition and the pattern from another would then need a table of combinations. Two enums, ReaderLed and ReaderLedSignal, follow the way the codes are built and let those choices stay separate. Their underlying type is byte and their values are exactly the digits from the comment, so combining them is a bitwise or.

The obvious home for the new call is the interface itself, but that has a cost. AccessMsgs implements IAccessMsgs, and a new abstract member would stop it compiling until it gains a body. A default interface method would avoid that, yet it needs a recent language version and a runtime that supports it, and I cannot assume either for this library.

Changing the parameter of SetLED from byte to an enum is worse still. It breaks the implementing class, whose method takes a Byte, and every caller passing a number. So I put the new calls in a static class of extension methods, AccessMsgsLedExtensions, in the same namespace. Each one ends in the existing SetLED, so whatever an implementation does with the byte applies unchanged.

Overload resolution is harmless here. The new SetLED takes three arguments from the caller's side, the existing one takes two, and instance methods are considered first anyway. A call such as SetLED(callNr, 0x21) still binds to the interface member with the same value. The one thing a caller has to do is import the namespace, which code naming IAccessMsgs by its short name probably does already; code that only reaches the object through the AccessMessages property may need an extra using line.

Take a caller that wants the green LED to blink fast. Today it writes SetLED(callNr, 0x23), and typing 0x13 instead makes the red LED blink fast with no complaint from anything in the signature. With the new call it writes SetLED(callNr, ReaderLed.Green, ReaderLedSignal.FastBlinking), which combines 0x20 and 0x03 into 0x23 and hands that same byte to the interface. The result for the reader is identical; only the source says what is meant.

The 0x00 code needs its own call, because it is neither red nor green. I name it ClearLEDs. It must not be confused with switching a colour off: ReaderLedSignal.Off with ReaderLed.Red gives 0x10, with ReaderLed.Green gives 0x20, and ClearLEDs gives 0x00. The comment describes three distinct codes, so I keep three distinct ways to ask for them and say so in the documentation of the new method.

C# enums accept any number of their underlying type through a cast, and combining by bits makes that risky. If somebody casts 0x10 to ReaderLedSignal and pairs it with ReaderLed.Red, the or yields 0x10, which is a perfectly valid request to switch the red LED off. Cast 0x04 to ReaderLed and pair it with Off, and the byte is 0x04, which the comment does not list at all.

For that reason the helper checks both values with Enum.IsDefined before it combines them and throws ArgumentOutOfRangeException naming the offending parameter. Returning false would be misleading, since the documented meaning of false is that the LED was not set successfully, not that the request was malformed. The raw byte call gets no such check: callers may rely on sending a code of their own choosing, and narrowing that is a different decision.

The comments have to lead people to the new calls, otherwise the numbers remain the only thing anyone finds. The SetLED comment keeps its list, because the raw form stays supported, and gains a pointer to the named form and to ClearLEDs. The SetReaderMode comment also talks about LED modes, with 0x00 as off, 0x01 as opened and 0x02 as locked, which is easily mixed up with the LED codes, so a short remark there sends anyone who wants a single LED to the right call.

I leave the return value alone. Both new methods return the bool that the interface method returns, so a failure to set the LED is reported the same way in either style. A null receiver fails on the call to SetLED with the usual NullReferenceException, as an ordinary call on a null reference does, and the call number is passed through without being inspected.

A test can use a small stub of IAccessMsgs that records the byte and returns a chosen bool. It should pin all ten combinations against the literal codes from the comment, not against values computed from the enums, and ClearLEDs against 0x00. It should also check that the stub's true and false both come back, that the same call number arrives, and that an undefined colour or signal throws before the stub is called at all.

@@ -5,6 +5,55 @@
 
 namespace Lanbevel.Communication.MessageLayer
 {
+    /// <summary>
+    /// LED of a reader that can be operated individually.
+    /// The values are the high digit of the LED modes of <see cref="IAccessMsgs.SetLED(ICallNr, byte)"/>.
+    /// </summary>
+    public enum ReaderLed : byte
+    {
+        /// <summary>
+        /// Red LED
+        /// </summary>
+        Red = 0x10,
+
+        /// <summary>
+        /// Green LED
+        /// </summary>
+        Green = 0x20
+    }
+
+    /// <summary>
+    /// Signal that is shown by a single LED of a reader.
+    /// The values are the low digit of the LED modes of <see cref="IAccessMsgs.SetLED(ICallNr, byte)"/>.
+    /// </summary>
+    public enum ReaderLedSignal : byte
+    {
+        /// <summary>
+        /// LED off
+        /// </summary>
+        Off = 0x00,
+
+        /// <summary>
+        /// LED on
+        /// </summary>
+        On = 0x01,
+
+        /// <summary>
+        /// LED slow blinking
+        /// </summary>
+        SlowBlinking = 0x02,
+
+        /// <summary>
+        /// LED fast blinking
+        /// </summary>
+        FastBlinking = 0x03,
+
+        /// <summary>
+        /// LED short blink three times
+        /// </summary>
+        ThreeShortBlinks = 0x04
+    }
+
     /// <summary>
     /// Interface that defines all messages belonging to the access system standard
     /// </summary>
@@ -175,6 +224,11 @@
         /// 0x10 red LED off, 0x11 red LED on, 0x12 red LED slow blinking, 0x13 red LED fast blinking, 0x14 red LED short blink three times
         /// 0x20 green LED off, 0x21 green LED on, 0x22 green LED slow blinking, 0x23 green LED fast blinking, 0x24 green LED short blink three times</param>
         /// <returns>True or False depending on whether the LED was set successfully</returns>
+        /// <remarks>
+        /// The modes can also be selected by name instead of by number, see
+        /// <see cref="AccessMsgsLedExtensions.SetLED(IAccessMsgs, ICallNr, ReaderLed, ReaderLedSignal)"/> for a single LED and
+        /// <see cref="AccessMsgsLedExtensions.ClearLEDs(IAccessMsgs, ICallNr)"/> for mode 0x00.
+        /// </remarks>
         bool SetLED(ICallNr callNr, byte mode);
 
         /// <summary>
@@ -185,6 +239,10 @@
         /// <param name="mode">One of the following LED modes:
         /// 0x00: off; 0x01: opened; 0x02: locked</param>
         /// <returns>True or False depending on whether the LED was set successfully</returns>
+        /// <remarks>
+        /// These modes are not the LED modes of <see cref="SetLED(ICallNr, byte)"/>. To operate a single LED use
+        /// <see cref="AccessMsgsLedExtensions.SetLED(IAccessMsgs, ICallNr, ReaderLed, ReaderLedSignal)"/>.
+        /// </remarks>
         bool SetReaderMode(ICallNr callNr, ReaderModeDetails mode);
 
         /// <summary>
@@ -195,4 +253,60 @@
         /// <returns>One LedStateStruct containing red and green LED file states</returns>
         ReaderModeDetails GetReaderMode(ICallNr callNr);
 	}
+
+    /// <summary>
+    /// Operates the LEDs of a reader by name instead of by numeric LED mode
+    /// </summary>
+    public static class AccessMsgsLedExtensions
+    {
+        /// <summary>
+        /// LED mode for no LEDs active depending on master states
+        /// </summary>
+        private const byte NoLEDsActive = 0x00;
+
+        /// <summary>
+        /// Operates a single LED of a reader until a new state occurs.
+        /// </summary>
+        /// <param name="accessMsgs">Access messages used to set the LED</param>
+        /// <param name="callNr">Call number of the selected reader - can be "CallNr Any" (empty)</param>
+        /// <param name="led">LED which should be operated</param>
+        /// <param name="signal">Signal which should be shown by the LED</param>
+        /// <returns>True or False depending on whether the LED was set successfully</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The LED or the signal is not a defined value</exception>
+        public static bool SetLED(this IAccessMsgs accessMsgs, ICallNr callNr, ReaderLed led, ReaderLedSignal signal)
+        {
+            return accessMsgs.SetLED(callNr, GetLEDMode(led, signal));
+        }
+
+        /// <summary>
+        /// Sets a reader to no LEDs active depending on master states.
+        /// This differs from <see cref="ReaderLedSignal.Off"/>, which switches off one selected LED.
+        /// </summary>
+        /// <param name="accessMsgs">Access messages used to set the LEDs</param>
+        /// <param name="callNr">Call number of the selected reader - can be "CallNr Any" (empty)</param>
+        /// <returns>True or False depending on whether the LEDs were set successfully</returns>
+        public static bool ClearLEDs(this IAccessMsgs accessMsgs, ICallNr callNr)
+        {
+            return accessMsgs.SetLED(callNr, NoLEDsActive);
+        }
+
+        /// <summary>
+        /// Combines an LED and its signal to the numeric LED mode.
+        /// Undefined values are rejected because they could result in the mode of another signal.
+        /// </summary>
+        private static byte GetLEDMode(ReaderLed led, ReaderLedSignal signal)
+        {
+            if (!Enum.IsDefined(typeof(ReaderLed), led))
+            {
+                throw new ArgumentOutOfRangeException("led", led, "Unknown reader LED.");
+            }
+
+            if (!Enum.IsDefined(typeof(ReaderLedSignal), signal))
+            {
+                throw new ArgumentOutOfRangeException("signal", signal, "Unknown reader LED signal.");
+            }
+
+            return (byte)((byte)led | (byte)signal);
+        }
+    }
 }
